Every link added to a page is invisible: the collection always writes a zero-width border and offers no way to ask for anything else. A reader of the document cannot tell where to click unless the author also draws something into the page content at the same place. Let callers ask for a visible frame when they add a link, to a destination or to a web address alike: solid, dashed or underline, with a width in whole points of at least one. Links added without asking for a frame must come out exactly as they do today.

Both ways of adding a link, Add and AddUri, check the rectangle and then call Create with nothing but the area. Create fills in the subtype, the rectangle, a Border array of three zeros and the flag value 4. The third number in Border is the line width, so every link this collection makes is explicitly frameless, and neither method has a parameter that could say otherwise.

That is a sensible default, since most links sit on text or artwork that already looks clickable. It is a poor only choice, though. Someone who wants a box around a table of contents entry, or a line under an address, has to draw it into the page content separately and keep the two rectangles in step. The format lets the annotation describe the frame itself, so the gap is in this API and not in PDF.

The plain Border array can carry a width and a dash pattern but has no notion of an underline. The border style dictionary, BS, can: it holds a width under W and a style name under S, where S, D and U stand for solid, dashed and underline. I write BS when a frame is asked for and also put the same width into Border. Readers that understand BS use it and disregard Border, and older ones still get a plain frame of the right thickness, even though they lose the dashes or the underline.

I considered leaving the methods alone and having callers change the annotation after the fact through the returned PdfLink. That would push key names and number types onto every caller, while this collection exists to describe links in geometric terms. A bare integer width parameter would be smaller, but it could not express dashed or underline, and a later style parameter would make the signatures longer still. A small object with a style and a width keeps each method to one extra argument.

The new argument is optional and null by default on both methods, and null means no frame. I prefer that to a style called none, because a none style combined with a width of five would be a contradiction somebody has to interpret. With null there is exactly one way to say invisible. Source that calls either method with two arguments still compiles; an assembly built against the old signatures needs recompiling, which is worth a line in the release notes if the library ships as a binary.

Take a link to a destination added with only an area and a destination. Today its Border is 0 0 0 and it has no BS entry. Under the new code the frame is null, so the width falls back to 0, Border is again 0 0 0, and the BS branch is skipped. The subtype, rectangle and flag entries are filled in the same order with the same values, so this case does not move.

Now take a web link for which the caller wants a dashed frame two points wide. Today that cannot be expressed at all, and the nearest call yields Border 0 0 0. With the new code Border becomes 0 0 2, and BS holds W equal to 2 and S equal to D. I leave out the dash array, because the format defines a default of three units on and three off, which is a reasonable look and spares the API another pair of numbers.

Width is an integer. PdfInteger is the number type Create already uses, and whole points cover the usual cases. The default is 1, so asking for a frame without further detail gives a thin solid line. Zero and negative widths are refused when the width is set, with ArgumentOutOfRangeException. Zero could be read as no frame, but that meaning already belongs to null, and a frame object that silently draws nothing would be confusing to debug.

An enum can also hold a value outside its named members, for instance one cast from 9. The mapping from style to name throws ArgumentOutOfRangeException for those instead of guessing at solid. Create runs before the annotation is handed to the page in Add, so a bad style leaves the page as it was and no half-built link ends up on it. The rectangle check still comes first, so a call with a bad area and a bad frame complains about the area.

Two things about the result deserve knowing. The flag value 4 means the annotation prints, so a frame that shows on screen also appears on paper, which is what I would expect of a visible link. And I set no colour, so the reader picks its own, most likely black. Colour components are fractions, and supporting them properly is a separate step that needs a real number type and probably the library's own colour type; I would sooner leave it out than offer only whole values.

Nothing else has to change outside these methods. The button actions code uses the same address escaping as web links through Ascii, and that helper has no part in how a link looks, so form buttons keep their output. The comment above Create says a zero border width draws no frame, which becomes only half the story, so it has to say when the width is zero. The class documentation gains a sentence telling people that links draw nothing unless given a frame, because that is the first thing a newcomer will wonder about.

Tests should pin down the unchanged case first: a link added without a frame, by each method, has Border 0 0 0 and no BS key. Then each of the three styles should give the matching S name with the same width in W and in the third place of Border, checked through both Add and AddUri so that neither forgets to pass the frame on. Finally, a width of 0 and one of -1 must throw, 1 must be accepted, and an undefined style must throw from Add while the page's link count stays where it was.

@@ -5,6 +5,7 @@
 namespace Garrarix.Pdf.Document;
 
 /// <summary>The links on a page, <c>Link</c> annotations in geometric terms.</summary>
+/// <remarks>A link added here draws nothing on the page unless it is given a frame.</remarks>
 public sealed class PdfLinkCollection : IReadOnlyList<PdfLink>
 {
     /// <summary>
@@ -25,12 +26,13 @@
     /// <summary>Adds a link that opens a destination inside the document.</summary>
     /// <param name="area">The clickable rectangle, in user space.</param>
     /// <param name="destination">The destination to open.</param>
+    /// <param name="frame">The frame to draw around the area, or <see langword="null"/> for none.</param>
     /// <returns>The new link.</returns>
-    public PdfLink Add(PdfRectangle area, PdfDestination destination)
+    public PdfLink Add(PdfRectangle area, PdfDestination destination, PdfLinkFrame? frame = null)
     {
         ArgumentNullException.ThrowIfNull(destination);
         PdfAnnotation.CheckRectangle(area, nameof(area));
-        var annotation = Create(area);
+        var annotation = Create(area, frame);
         // The destination is serialized against the page's own document.
         annotation[DocumentNames.Dest] = destination.ToPdfObject(_page.Document);
         return new PdfLink(_page.Annotations.Add(annotation));
@@ -39,12 +41,13 @@
     /// <summary>Adds a link that opens a web address.</summary>
     /// <param name="area">The clickable rectangle, in user space.</param>
     /// <param name="uri">The address to open.</param>
+    /// <param name="frame">The frame to draw around the area, or <see langword="null"/> for none.</param>
     /// <returns>The new link.</returns>
-    public PdfLink AddUri(PdfRectangle area, string uri)
+    public PdfLink AddUri(PdfRectangle area, string uri, PdfLinkFrame? frame = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(uri);
         PdfAnnotation.CheckRectangle(area, nameof(area));
-        var annotation = Create(area);
+        var annotation = Create(area, frame);
         // Ascii leaves only characters 33 to 126, so the ASCII encoding here loses nothing.
         annotation[DocumentNames.A] = new PdfDictionary
         {
@@ -68,15 +71,34 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
-    /// A zero border width draws no frame around the clickable area.
+    /// Without a frame the border width is zero, which draws nothing around the clickable area.
     /// </summary>
-    private static PdfDictionary Create(PdfRectangle area) => new()
+    private static PdfDictionary Create(PdfRectangle area, PdfLinkFrame? frame)
     {
-        [PdfName.Subtype] = DocumentNames.Link,
-        [AnnotationNames.Rect] = area.ToPdfArray(),
-        [AnnotationNames.Border] = new PdfArray([PdfInteger.Of(0), PdfInteger.Of(0), PdfInteger.Of(0)]),
-        [PdfName.F] = PdfInteger.Of(4),                         // print it
-    };
+        var annotation = new PdfDictionary
+        {
+            [PdfName.Subtype] = DocumentNames.Link,
+            [AnnotationNames.Rect] = area.ToPdfArray(),
+            [AnnotationNames.Border] = new PdfArray([PdfInteger.Of(0), PdfInteger.Of(0), PdfInteger.Of(frame?.Width ?? 0)]),
+            [PdfName.F] = PdfInteger.Of(4),                         // print it
+        };
+        if (frame is not null)
+        {
+            // Readers that know BS use it instead of Border, which stays as a plain frame for the rest.
+            annotation[PdfName.Of("BS")] = new PdfDictionary
+            {
+                [PdfName.Of("W")] = PdfInteger.Of(frame.Width),
+                [DocumentNames.S] = PdfName.Of(frame.Style switch
+                {
+                    PdfLinkFrameStyle.Solid => "S",
+                    PdfLinkFrameStyle.Dashed => "D",
+                    PdfLinkFrameStyle.Underline => "U",
+                    _ => throw new ArgumentOutOfRangeException(nameof(frame)),
+                }),
+            };
+        }
+        return annotation;
+    }
 
     // Percent-encoding is the form every PDF reader understands; typing non-ASCII
     // into the string would otherwise force us to choose an arbitrary encoding.
@@ -119,3 +141,37 @@
             .Where(static a => a.Subtype == "Link")
             .Select(static a => new PdfLink(a))];
 }
+
+/// <summary>The visible frame of a link, drawn by the reader along the clickable rectangle.</summary>
+public sealed class PdfLinkFrame
+{
+    private readonly int _width = 1;
+
+    /// <summary>The kind of line, solid by default.</summary>
+    public PdfLinkFrameStyle Style { get; init; }
+
+    /// <summary>The width of the line in whole points, 1 by default.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width is less than one.</exception>
+    public int Width
+    {
+        get => _width;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            _width = value;
+        }
+    }
+}
+
+/// <summary>The kinds of line a link frame can have.</summary>
+public enum PdfLinkFrameStyle
+{
+    /// <summary>An unbroken line on all four sides.</summary>
+    Solid,
+
+    /// <summary>A dashed line on all four sides.</summary>
+    Dashed,
+
+    /// <summary>A single line along the bottom of the rectangle.</summary>
+    Underline,
+}
